Patch files go straight into the persistent data folder as each one arrives, while the resource version is only taken at the end. If a download fails or the game closes halfway, the player is left with some new and some old files under the old version number. A patch should take effect as a whole. Until every listed file has arrived, the resources in use must stay untouched, and a failed patch must leave none of its files behind. If the game closes while a fully downloaded patch is being put in place, the next start should finish it without downloading again.

The weakness is in where PatchFileLoadComplete writes. It builds a path directly under Application.persistentDataPath and calls File.WriteAllBytes, then dequeues and goes on to the next file. NextFile sets ResourceVersion only when the queue is empty. So the version is held back until the end, but the files are not: each one replaces its predecessor the moment it lands.

Take a patch to version 8 that lists a.bundle, b.bundle and c.bundle, on a device holding version 7. If c.bundle fails, the present code clears the queue, drops m_isPatching and returns. ResourceVersion still says 7, yet a.bundle and b.bundle are already the version 8 ones. The comment on the callback promises that the next check asks for the patch again, and that holds, but until it succeeds the folder is a mixture that matches neither version. A game closed after the second file ends up in the same state.

The cure is to gather the files somewhere else and bring them in only when the set is complete. I use a subfolder of the persistent data folder, because it should then sit on the same storage as the targets and putting a file in place is a move, not a second full write. The alternative of keeping all downloaded bytes in memory until the end needs no folder, but a resource patch can be large and the memory of a phone is not the place for it.

With the staging folder, the same example goes differently. a.bundle and b.bundle land in PatchStaging, c.bundle fails, and the failure branch deletes the folder. The persistent data folder holds exactly the version 7 files it held before, and the version still reads 7. When all three arrive, they are moved over the old ones in one go and the version becomes 8 right after the moves.

Moving several files is still not a single step, so closing the game between two moves would bring the mixture back, only with a much smaller window. At that point everything needed is on the device, so rolling forward is better than rolling back. Before the first move I store the version of the staged set under its own player prefs key and save it. If that key and the folder both exist when the component wakes, the install simply runs again. Keeping backups of the replaced files would also work, but it means more disk space and an undo path, for a worse result.

The install has to be repeatable for this to hold. Files already moved are no longer in the staging folder, so a second run handles only the rest. If the game stops between deleting an old target and moving the new file in, the staged copy is still there and the next run moves it. If it stops after the last move, the folder is empty, there is nothing to move, and only the version is taken. The key is removed just before ResourceVersion is assigned, and the folder goes last. A leftover folder without the key is harmless, because the next patch clears it.

The same order matters when staging is thrown away. ClearStaging removes the key and saves before it deletes the folder, so an interruption there can never leave a key pointing at an incomplete set. ProcessPatch calls it before creating a fresh folder, which keeps remains of an earlier patch from being installed with the new one. Awake is the right hook for finishing an install, since the title screen asks for ResourceManager.Instance.ResourceVersion when it does the version check, and the component wakes as it is added, before that value can be read.

Some behaviour stays as it is on purpose. Staged files use the same last part of the address as their name, so two entries with the same file name still end with the later one winning. An empty list still takes the version straight away, because the folder is created first and the install finds nothing in it. A disk error while writing still surfaces as an exception from the callback, as it can now. One during the moves surfaces in the same way, but the stored key lets the next start try again.

What callers can notice is timing. During a patch, new files no longer appear one by one in the persistent data folder; they all appear at the end, just before IsPatching turns false. The title screen only polls IsPatching and PatchProcess, so it should not mind, but it is still worth checking that nothing reads a patched file by name while the patch is running. During the download, the old and new copies also exist side by side, which takes extra space for a while.

Tests should pin down three cases. A patch whose last file fails must leave the earlier contents of the folder byte for byte, keep the version and leave no staging folder. A successful one must end with the new contents, the new version and no staging folder. For the interrupted install, a test can prepare a staging folder with one remaining file and the stored version 8, create the component, and expect that file in place and ResourceVersion at 8 with no download started.

@@ -1,4 +1,4 @@
-// The maker's resource patcher: keeps the resource version and downloads the patch files the server lists into the persistent data folder.
+// The maker's resource patcher: keeps the resource version, gathers the patch files the server lists in a staging folder and moves them into the persistent data folder once all have arrived.
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +26,9 @@
 
 	#region Fields
 	const string RESOURCE_VERSION_KEY = "ResourceVersion";
+	/// <summary>Set only while a complete patch waits in the staging folder to be moved into place.</summary>
+	const string STAGED_VERSION_KEY = "StagedResourceVersion";
+	const string STAGING_FOLDER_NAME = "PatchStaging";
 
 	private Queue<string> m_patchFiles = new Queue<string>();
 	private int m_patchCount = 0;
@@ -54,7 +57,14 @@
 	#endregion
 
 	#region Patch
-	/// <summary>Downloads the listed files one after another; the version is taken once all have arrived.</summary>
+	/// <summary>Finishes a patch that was complete when the game closed while its files were being moved into place.</summary>
+	private void Awake()
+	{
+		if (PlayerPrefs.HasKey(STAGED_VERSION_KEY) && Directory.Exists(StagingPath))
+			InstallStagedPatch();
+	}
+
+	/// <summary>Downloads the listed files one after another; once all have arrived they are moved into place and the version is taken.</summary>
 	public void ProcessPatch(int version, string[] files)
 	{
 		m_patchFiles.Clear();
@@ -62,6 +72,8 @@
 			m_patchFiles.Enqueue(file);
 		m_patchCount = m_patchFiles.Count;
 		m_patchVersion = version;
+		ClearStaging();
+		Directory.CreateDirectory(StagingPath);
 		m_isPatching = true;
 		NextFile();
 	}
@@ -70,23 +82,58 @@
 	{
 		if (m_patchFiles.Count == 0)
 		{
-			ResourceVersion = m_patchVersion;
+			// From here on the patch can be finished without the server, even after a restart.
+			PlayerPrefs.SetInt(STAGED_VERSION_KEY, m_patchVersion);
+			PlayerPrefs.Save();
+			InstallStagedPatch();
 			m_isPatching = false;
 			return;
 		}
 		WWWManager.Instance.LoadWWWAsync(m_patchFiles.Peek(), PatchFileLoadComplete);
 	}
 
-	/// <summary>A failed file ends the patch without taking the new version, so the next check asks for it again.</summary>
+	/// <summary>Where the files of a running patch wait until the whole set has arrived.</summary>
+	private static string StagingPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, STAGING_FOLDER_NAME); }
+	}
+
+	/// <summary>Moves the complete staged set into place, then takes its version. Can be run again after an interruption.</summary>
+	private void InstallStagedPatch()
+	{
+		foreach (string staged in Directory.GetFiles(StagingPath))
+		{
+			string path = Path.Combine(Application.persistentDataPath, Path.GetFileName(staged));
+			// File.Move does not overwrite; File.Delete ignores a missing file.
+			File.Delete(path);
+			File.Move(staged, path);
+		}
+		int version = PlayerPrefs.GetInt(STAGED_VERSION_KEY, 0);
+		PlayerPrefs.DeleteKey(STAGED_VERSION_KEY);
+		ResourceVersion = version;
+		ClearStaging();
+	}
+
+	/// <summary>Drops the staged files; the key goes first, so that it never stands for an incomplete set.</summary>
+	private void ClearStaging()
+	{
+		PlayerPrefs.DeleteKey(STAGED_VERSION_KEY);
+		PlayerPrefs.Save();
+		if (Directory.Exists(StagingPath))
+			Directory.Delete(StagingPath, true);
+	}
+
+	/// <summary>A failed file ends the patch without installing any of it or taking the new version, so the next check asks for it again.</summary>
 	private void PatchFileLoadComplete(WWWManager.WWWObject wwwObject)
 	{
 		if (!WWWManager.IsSuccessWWWObject(wwwObject))
 		{
 			m_patchFiles.Clear();
 			m_isPatching = false;
+			ClearStaging();
 			return;
 		}
-		string path = Path.Combine(Application.persistentDataPath, Path.GetFileName(new System.Uri(wwwObject.url).LocalPath));
+		string path = Path.Combine(StagingPath, Path.GetFileName(new System.Uri(wwwObject.url).LocalPath));
 		File.WriteAllBytes(path, wwwObject.www.bytes);
 		m_patchFiles.Dequeue();
 		NextFile();
